When the new-company wizard reaches the page for choosing between single-workstation and multi-workstation operation, the choice is sometimes already forced. Both options are then greyed out with one of them selected, and nothing on the page says why or which server is behind it. The user cannot tell a deliberate restriction from a fault.

Whenever the page forces one of the two options, it should say in German what forced it, and name the server if one is known. No such hint may appear while the choice is open, and which option gets forced must not change.

BindFromSession forces the choice in three situations. The session can already carry a fixed server, the installation can be local or terminal-local, or it can be one of the terminal client types. In each of them the code disables rbSqlServer and rbLocalDb, calls SetCheckState with the right value and stops there. The user gets two grey radio buttons and one dot.

The cause is simply that the reason is known at the moment of locking and then dropped. The first branch knows that a server is set and even tests it with MSSqlServer.IsLocalDb, and the switch knows the InstallType. Neither passes that knowledge on to anything the user can read, so the fix belongs at exactly those three points and nowhere later in the wizard.

The three places also repeat the same sequence of disabling two buttons and setting one. If I only bolted a text assignment onto each, a later forced case could easily lock the buttons and forget the explanation. I therefore put the sequence into one helper, LockSelection, which takes the mode, the reason and the server. Forcing an option and explaining it then become one step.

For the display I considered appending to okRichTextBox1, the text box already on the page. Appending suits a text that is written once, but this method probably runs again when the user steps back and forth, and each visit would then add another copy. A separate label whose text is replaced as a whole has no such problem. The ToolTip component is no good either, because a disabled control does not show its tooltip, and disabled is precisely the state that needs explaining.

So the page gets a plain label, lblLockReason, hidden by default. ShowLockReason is the only method that writes to it after construction. With a reason it builds the text and makes the label visible; without one it empties and hides it. BindFromSession calls it with null values first, before any branch is taken, so a hint from an earlier visit cannot survive into a visit where nothing is forced.

Take a session with ServerInitiallySet true and Server2Use equal to "SRV01\OFFICE". Under the present lines both buttons are disabled, and SetCheckState receives whatever IsLocalDb answers for that name, presumably false, so the SQL Server option is checked in silence. Under the new lines the buttons end up the same, and the label reads "Auswahl vorgegeben: für die Einrichtung ist bereits ein Server festgelegt." with "Server: SRV01\OFFICE" on a second line.

Take next an installation detected as InstallType.LocalMode while the session holds no server name and detection finds none either. Today the switch disables both buttons and checks rbLocalDb. Afterwards it still does, and the label says "Auswahl vorgegeben: lokale Installation erkannt." with no second line, because an empty or blank server name is skipped. A bare "Server:" with nothing behind it would look like another fault.

The wording per installation type sits in GetLockReason, apart from the switch that decides the mode. LocalMode and TerminalLocal share one case in that switch but deserve different sentences, since the second one involves a terminal server and the user may not realise that. The four terminal client types get one common sentence; the finer distinction between them would not help anyone on this page. Every other type yields null, and the new code asks for a reason only from the two cases that force an option.

The server shown is Session.Server2Use in all three places, not a freshly detected name. That is the value the session carries onward, so it is the one the user should be able to check. If the session already holds a different name from the one detection finds, the label follows the session. Whether an earlier stage can leave such a name behind without marking it as set still has to be checked, but even then the hint reports what the session really contains.

One consequence of the existing order is worth knowing. The session test comes before the installation type, so if ServerInitiallySet becomes true after the first visit, a second visit explains itself with the fixed server instead of the installation. Both sentences are true at the time they appear and the server line stays the same as long as the session keeps its name. I accept that shift rather than store the first reason somewhere just to repeat it.

The case without a detected type stays as it is: its comment says both buttons stay enabled and as they were, and the label is then hidden by the reset at the start. Types that rule out setup altogether are probably handled with their own warning, and since they select neither option they do not go through LockSelection. That keeps the phrase "Auswahl vorgegeben" honest, as it appears only where an option really is preselected.

Inside LockSelection I keep the order of disabling first and setting the check state afterwards, because changing Checked probably triggers a handler that talks to the wizard frame. The label is written last and has no influence on that. The only shift is that IsLocalDb is now evaluated as an argument, so it runs just before the buttons are disabled instead of just after. It depends only on the name passed in, so the resulting mode is the same.

The label is 540 wide and 32 high, which gives two lines at Segoe UI 9: one for the reason and one for the server. I keep the sentences short so the first does not wrap and push the server out of sight. AutoEllipsis shortens an overlong name, and UseMnemonic is off so that an ampersand is shown literally. The position at 19, 102 is meant for the strip above the radio buttons, and that needs a look on screen, also at a higher DPI setting, since customGUIScaling1 probably rescales the page.

A test should bind a session with a fixed server and expect both buttons disabled, one checked, and the label containing the trimmed name. It should bind for each forced installation type with and without a server and compare the sentence and the presence of the second line. The most useful case binds the same control twice, first forced and then without a detected type, and expects the label to be empty and hidden the second time. Binding twice with the same fixed server should leave exactly one copy of the hint.

@@ -28,6 +28,7 @@
         private OKRadioButton rbLocalDb;
         private OKRadioButton rbSqlServer;
         private CustomGUIScaling customGUIScaling1;
+        private Label lblLockReason;
 
         public MandantNeuInstalltypControl()
         {
@@ -51,14 +52,17 @@
         #region IStageControl
         public override void BindFromSession(MandantNeuWizardSession Session)
         {
+            // Drop the hint of an earlier visit. Only a branch that forces the choice sets it again.
+            ShowLockReason(null, null);
+
             // A server already fixed on the session wins over detection: both buttons are locked,
             // and the state follows whether that server is a LocalDB instance.
             if (Session.ServerInitiallySet &&
                 !string.IsNullOrEmpty(Session.Server2Use))
             {
-                this.rbSqlServer.Enabled = false;
-                this.rbLocalDb.Enabled = false;
-                SetCheckState(MSSqlServer.IsLocalDb(Session.Server2Use));
+                LockSelection(MSSqlServer.IsLocalDb(Session.Server2Use),
+                    "für die Einrichtung ist bereits ein Server festgelegt.",
+                    Session.Server2Use);
                 return;
             }
 
@@ -104,10 +108,7 @@
                 case InstallType.LocalMode:
                 case InstallType.TerminalLocal:
                     {
-                        this.rbSqlServer.Enabled = false;
-                        this.rbLocalDb.Enabled = false;
-
-                        SetCheckState(true);
+                        LockSelection(true, GetLockReason(it), Session.Server2Use);
                         break;
                     }
                 // Terminal clients are forced to the SQL Server option.
@@ -116,10 +117,7 @@
                 case InstallType.Internal_TerminalClient:
                 case InstallType.Internal_TerminalClientSQLExpress:
                     {
-                        this.rbSqlServer.Enabled = false;
-                        this.rbLocalDb.Enabled = false;
-
-                        SetCheckState(false);
+                        LockSelection(false, GetLockReason(it), Session.Server2Use);
                         break;
                     }
                 // With no detected type, both buttons stay enabled and as they were. If neither is
@@ -156,6 +154,62 @@
         {
             if (UseLocalDB) { this.rbLocalDb.Checked = true; }
             else { this.rbSqlServer.Checked = true; }
+        }
+
+        /// <summary>
+        /// Forces one of the two options, so that the user cannot change it, and says why.
+        /// </summary>
+        private void LockSelection(bool UseLocalDB, string Reason, string Server)
+        {
+            this.rbSqlServer.Enabled = false;
+            this.rbLocalDb.Enabled = false;
+
+            SetCheckState(UseLocalDB);
+            ShowLockReason(Reason, Server);
+        }
+
+        /// <summary>
+        /// Without a reason the hint is emptied and hidden. The server gets its own line only when
+        /// one is known, because a forced choice does not always come with a server.
+        /// </summary>
+        private void ShowLockReason(string Reason, string Server)
+        {
+            if (string.IsNullOrEmpty(Reason))
+            {
+                this.lblLockReason.Text = string.Empty;
+                this.lblLockReason.Visible = false;
+                return;
+            }
+
+            string Hint = "Auswahl vorgegeben: " + Reason;
+            if (!string.IsNullOrWhiteSpace(Server))
+            {
+                Hint += Environment.NewLine + "Server: " + Server.Trim();
+            }
+
+            this.lblLockReason.Text = Hint;
+            this.lblLockReason.Visible = true;
+        }
+
+        /// <summary>
+        /// Only installation types that force one of the options have a text here.
+        /// </summary>
+        private static string GetLockReason(InstallType it)
+        {
+            switch (it)
+            {
+                case InstallType.LocalMode:
+                    return "lokale Installation erkannt.";
+                case InstallType.TerminalLocal:
+                    return "lokale Installation auf einem Terminalserver erkannt.";
+                case InstallType.TerminalClient:
+                case InstallType.TerminalClientSQLExpress:
+                case InstallType.Internal_TerminalClient:
+                case InstallType.Internal_TerminalClientSQLExpress:
+                    return "Client-Installation auf einem Terminalserver erkannt.";
+                default:
+                    return null;
+            }
         }
 
 
@@ -225,6 +279,7 @@
             this.rbLocalDb = new OKRadioButton();
             this.rbSqlServer = new OKRadioButton();
             this.customGUIScaling1 = new CustomGUIScaling(this.components);
+            this.lblLockReason = new Label();
             ((ISupportInitialize)(this.customGUIScaling1)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
@@ -275,9 +330,23 @@
             this.customGUIScaling1.CustomDpiY = 96F;
             this.customGUIScaling1.Owner = this;
             // 
+            // lblLockReason
+            // 
+            this.lblLockReason.AutoEllipsis = true;
+            this.lblLockReason.BackColor = Color.Transparent;
+            this.lblLockReason.Font = new Font("Segoe UI", 9F);
+            this.lblLockReason.ForeColor = Color.Black;
+            this.lblLockReason.Location = new Point(19, 102);
+            this.lblLockReason.Name = "lblLockReason";
+            this.lblLockReason.Size = new Size(540, 32);
+            this.lblLockReason.TabIndex = 3;
+            this.lblLockReason.UseMnemonic = false;
+            this.lblLockReason.Visible = false;
+            // 
             // MandantNeuInstalltypControl
             // 
             this.AutoScaleMode = AutoScaleMode.Inherit;
+            this.Controls.Add(this.lblLockReason);
             this.Controls.Add(this.rbSqlServer);
             this.Controls.Add(this.rbLocalDb);
             this.Controls.Add(this.okRichTextBox1);
